Changing the game speed during play has no visible effect until the game is next paused and unpaused, so slow motion or a speed option can't simply be switched on. Let other code change the speed at runtime: it should take effect at once when running, wait for the unpause when paused, never go below zero, and let interested code hear about the change.

PauseGame is the place where GameSpeed meets Time.timeScale during play: pausing writes 0, unpausing writes GameSpeed. A new value stored in GameSpeed is therefore only a promise. With the game running at 1, storing 0.5 leaves the time scale at 1 until someone pauses and unpauses. A caller who notices this will probably write Time.timeScale directly as well, and that goes wrong in the other direction: done during a pause, it sets the game moving while GamePaused still says true.

What is missing is one entry point that stores the speed and applies it according to the pause state. I add a static SetGameSpeed next to PauseGame, and both go through a small private ApplyTimeScale that picks 0 when GamePaused is set and GameSpeed otherwise. PauseGame had that choice written out as an if/else; keeping a second copy in the new method would invite the two to drift apart. The results of PauseGame do not change, and PauseEvent still fires after the time scale is written.

I considered making an assignment to GameSpeed itself apply the scale, the way a property setter could. That would change what existing assignments do, and any code passing the field by reference would stop compiling. I have not checked how other code uses it, so an explicit method is the safer route. A plain assignment keeps its present meaning: it is picked up at the next unpause.

Take the running game at speed 1. Today, storing 0.5 gives a time scale of 1, still 1, until an unpause makes it 0.5. With SetGameSpeed( 0.5f ) it is 0.5 straight away. If the game is paused, the same call stores 0.5, leaves the time scale at 0, and PauseGame( false ) then brings it to 0.5. A call with -1 stores 0, because Unity does not accept a negative time scale and a bad value kept in GameSpeed would only surface later, at the unpause. Zero itself is allowed; it stops scaled time without setting GamePaused, so it is not the same as a pause.

Things that do not follow scaled time, such as the pitch of a sound, need to hear about the change, so I add Speed_Event beside Sound_Event, with the same CommonHandler type. It fires after both the stored speed and the time scale are in place, so a listener reading either sees the new state. It also fires during a pause and when the value is unchanged, which keeps the rule simple. The opening comment lists what is broadcast, so game speed joins that list. A test should pin down the running case, the paused case followed by an unpause, the negative input, and that a listener reads the new GameSpeed when called.

@@ -4,7 +4,8 @@
  * statics and into Time.timeScale, and keeps at most one GM by destroying any copy that finds
  * another already in the scene. The instance flagged Main_GM is published in GM_Of_Main and
  * survives scene loads. Pause and freeze are static toggles, reachable by key in Update or called
- * directly. Changes of pause state, sound volume and language are broadcast through static events.
+ * directly. SetGameSpeed changes the speed during play. Changes of pause state, game speed, sound
+ * volume and language are broadcast through static events.
  */
 using UnityEngine;
 
@@ -57,6 +58,7 @@
 
     public static event BooleanHandler  PauseEvent ;
     public static event CommonHandler   Sound_Event ;
+    public static event CommonHandler   Speed_Event ;
     public static event LanguageHandler Set_Language_Event ;
     // 2012/01/09 多國語系版 END
     
@@ -126,18 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Changes the game speed during play. It applies at once, or on unpause if the game is paused.
+    /// </summary>
+    public static void SetGameSpeed( float speed )
+    {
+        // Time.timeScale does not accept negative values.
+        GameSpeed = Mathf.Max( 0f, speed ) ;
+        ApplyTimeScale() ;
+        // Raised last, so listeners see the new speed and time scale.
+        if( Speed_Event != null )
+            Speed_Event() ;
+    }
+
+    private static void ApplyTimeScale()
+    {
+        // Unpausing restores GameSpeed rather than 1, so a custom speed survives a pause.
+        Time.timeScale = GamePaused ? 0f : GameSpeed ;
+    }
+
     public static void PauseGame( bool pause )
     {
         GamePaused = pause ;
-        if( GamePaused )
-        {
-            // Unpausing restores GameSpeed rather than 1, so a custom speed survives a pause.
-            Time.timeScale = 0 ;
-        }
-        else
-        {
-            Time.timeScale = GameSpeed ;
-        }
+        ApplyTimeScale() ;
         if( PauseEvent != null )
             PauseEvent( GamePaused ) ;
     }
